Most users want subtitles in the same language as the audio. Today the MPC setup dialog makes them pick it twice. If they later change the audio language, they must remember to change the subtitle list as well, or the two preferences drift apart.

The dialog should offer a checkbox that keeps the subtitle language equal to the audio language while it is checked. When the stored languages already match, the box should start checked. Picking a different subtitle language by hand should clear it. It must fit into the existing directional and sequential focus navigation.

The dialog builds two independent language lists, one for audio and one for subtitles. Each list's OnIndexChanged handler writes its own config value, VideoEngine_MPC_PreferredLanguages_Audio or VideoEngine_MPC_PreferredLanguages_Subtitle, straight away. The two handlers know nothing of each other. Say the audio list sits on row 3 and the subtitle list on row 0. Moving the audio list to row 5 stores option 5 for audio and leaves the subtitle preference at option 0. A user who wants matching subtitles has to visit the second list every time, and the Apply handler then writes whatever mismatch is stored.

I want a checkbox that pairs the two lists. While it is checked, the subtitle selection follows the audio selection. Both option collections are filled from Enum.GetValues over the same enum in declaration order, so row i of one list is the same language as row i of the other. The pairing can therefore copy the index rather than search for a value. I put that copy into a small private method, SyncSubtitleToAudio. It reads _audioLanguageList.SelectedIndex and returns early if the index is negative or not below _subtitleLanguageOptions.Count. Otherwise it sets the subtitle list's SelectedIndex and writes the option at that index into the subtitle config value.

Setting SelectedIndex probably raises the subtitle list's own OnIndexChanged, which would write the config anyway. I still write it explicitly, so the method does not depend on that event firing.

There are three triggers. First, checking the box syncs once. Second, changing the audio list syncs whenever the box is checked. Third, changing the subtitle list by hand to a row different from the audio row clears the box, because the user has just said the languages should differ.

The third trigger needs no separate guard against the sync itself. When SyncSubtitleToAudio moves the subtitle list, both indices are equal, so the inequality test in the subtitle handler is false. Unchecking goes through SetChecked(false), which presumably raises OnStateChange with false, and the state handler only acts on true.

The constructor selects the stored language in each list by setting SelectedIndex in a loop, and both handlers probably fire during those assignments. While the audio list is being set up, the subtitle list has not been filled yet. It would be wrong to sync or uncheck from there. I reuse the local setup flag, which the checkbox handlers already capture and which is cleared only at the end of the constructor. Both list handlers now add the pairing logic only when setup is false. Their existing config writes stay as they are. The comment on the setup declaration says it is captured by the checkbox handlers, so I extend it to name the list handlers and their narrower use.

The initial state of the new box is derived, not stored. It is checked when _audioLanguageList.SelectedIndex equals _subtitleLanguageList.SelectedIndex after both lists have made their initial selection. That call runs while setup is still true, so the state handler returns early and nothing is rewritten.

I compare list indices rather than the two config values. If a stored value matched no row, the list falls back to row 0 and the config would no longer describe what the user sees. The indices always do. This also avoids a new config entry, which would change the stored settings format.

I considered adding a separate config flag to remember the pairing. That would need a property outside this file and a change to saved data. Deriving the state from equality gives the same result on reopening in the common case. The only case it loses is when both languages happen to be equal while the user deliberately did not pair them. The box then shows checked, which is harmless because the behaviour is identical until the audio changes.

I also considered locking the subtitle list while paired, the way _cbxPlayDVD and _cbxPlayBD turn off FocusHelper.Enabled. But unchecking on a manual subtitle change is friendlier than a control that silently refuses focus.

For placement I use column 3, row 11. Column 3 has the files checkbox at row 9 and the Audio button at row 13, and row 11 looks free there. This still has to be checked against the XAML grid. ConfigureCheckBox registers the control under its Name and adds it to the focus manager, so the Name must be set first, as for the other checkboxes.

The new box goes into the focus chain between _cbxPlayFile and _btnAudio, so two existing ConfigurePeers calls change. The files checkbox now has the new box as south and next, where it had _btnAudio. The Audio button has it as north and prev, where it had _cbxPlayFile. The new box takes _cbxPlayFile as north and prev, _btnAudio as south and next, and the subtitle list as west. No other control's peers change, and the subtitle list keeps _btnAudio as its east neighbour.

As a worked example, take audio on row 3 and subtitle on row 0 when the dialog opens. The indices differ, so the box starts unchecked, and everything behaves as it does today. Checking it moves the subtitle list to row 3 and stores option 3 as the subtitle preference. Moving the audio list to row 5 then moves the subtitle list to row 5 too, where today it would stay at row 3. Picking row 2 in the subtitle list afterwards stores option 2 and clears the box. A later audio change no longer touches the subtitle list.

If both stored preferences are None, both lists sit on the same row, the box starts checked, and Apply still skips both languages as before. The Apply handler and ApplySettingsAndClose read the languages only from the config, so they need no change.

A test should open the dialog with equal and with unequal stored languages and check the initial box state. It should check that an audio change while the box is checked updates both the subtitle list and its config value. It should check that a manual subtitle change to a different row clears the box and leaves the audio untouched. Finally, it should check that the constructor's initial selections neither uncheck the box nor alter the stored subtitle preference.

@@ -51,6 +51,7 @@
 	private UIDECheckBox _cbxPlayDVD = new UIDECheckBox();
 	private UIDECheckBox _cbxPlayBD = new UIDECheckBox();
 	private UIDECheckBox _cbxPlayFile = new UIDECheckBox();
+	private UIDECheckBox _cbxSubtitleSameAsAudio = new UIDECheckBox();
 	private UIDEButton _btnAudio = new UIDEButton();
 	private UIDEButton _btnVideo = new UIDEButton();
 	private UIDECheckBox _cbxReset = new UIDECheckBox();
@@ -126,8 +127,9 @@
 
 	    this.Manager = manager;
 
-	    // Captured by the checkbox handlers; while it is true, SetChecked can load the stored
-	    // states without the handlers writing them straight back to the config. It is cleared only
+	    // Captured by the checkbox and language list handlers; while it is true, SetChecked can load
+	    // the stored states without the handlers writing them straight back to the config, and the
+	    // list handlers leave the subtitle pairing alone during the initial selection. It is cleared only
 	    // at the end of the constructor.
 	    bool setup = true;
 
@@ -162,6 +164,10 @@
 			_audioLanguageList.OnIndexChanged += delegate(int index)
 			{
 				Manager.Core.Config.VideoEngine_MPC_PreferredLanguages_Audio = _audioLanguageOptions[_audioLanguageList.SelectedIndex];
+
+				// While subtitles are paired with the audio, the subtitle selection follows.
+				if(!setup && _cbxSubtitleSameAsAudio.Checked)
+					SyncSubtitleToAudio();
 		  	};
 		
 			// Selects the row whose value matches the stored preference; if several rows were
@@ -197,6 +203,10 @@
 			_subtitleLanguageList.OnIndexChanged += delegate(int index)
 			{
 				Manager.Core.Config.VideoEngine_MPC_PreferredLanguages_Subtitle = _subtitleLanguageOptions[_subtitleLanguageList.SelectedIndex];
+
+				// Choosing a subtitle language other than the audio one ends the pairing.
+				if(!setup && _cbxSubtitleSameAsAudio.Checked && _subtitleLanguageList.SelectedIndex != _audioLanguageList.SelectedIndex)
+					_cbxSubtitleSameAsAudio.SetChecked(false);
 		  	};
 		
 			for (int i = 0; i < _subtitleLanguageOptions.Count; i++)
@@ -260,7 +270,7 @@
 		
 			_cbxPlayFile.Name = "cbxPlayFile";
 			ConfigureCheckBox(_cbxPlayFile, 3, 9, "Use for Files");
-			ConfigurePeers(_cbxPlayFile, _cbxPlayBD, _btnAudio, null, _audioLanguageList, _cbxPlayBD, _btnAudio);
+			ConfigurePeers(_cbxPlayFile, _cbxPlayBD, _cbxSubtitleSameAsAudio, null, _audioLanguageList, _cbxPlayBD, _cbxSubtitleSameAsAudio);
 			ConfigureFocus(_cbxPlayFile, "Use to play Files");
 			Host.Children.Add(_cbxPlayFile);
 			_cbxPlayFile.OnStateChange += delegate(UIDECheckBox sender, bool isChecked)
@@ -273,13 +283,35 @@
 			_cbxPlayFile.SetChecked(Manager.Core.Config.VideoEngine_MPC_PlayFile);
 
 		//
+		// UIDECbxSubtitleSameAsAudio
+		//
+
+			_cbxSubtitleSameAsAudio.Name = "cbxSubtitleSameAsAudio";
+			// Row 11 sits between the files checkbox and the Audio button.
+			ConfigureCheckBox(_cbxSubtitleSameAsAudio, 3, 11, "Subtitles as audio");
+			ConfigurePeers(_cbxSubtitleSameAsAudio, _cbxPlayFile, _btnAudio, null, _subtitleLanguageList, _cbxPlayFile, _btnAudio);
+			ConfigureFocus(_cbxSubtitleSameAsAudio, "Use the audio language for subtitles as well");
+			Host.Children.Add(_cbxSubtitleSameAsAudio);
+			_cbxSubtitleSameAsAudio.OnStateChange += delegate(UIDECheckBox sender, bool isChecked)
+			{
+			    if(setup)
+				    return;
+
+			    // Unchecking leaves the subtitle language as it is.
+			    if(isChecked)
+				    SyncSubtitleToAudio();
+			};
+			// Starts checked when both lists already show the same language.
+			_cbxSubtitleSameAsAudio.SetChecked(_audioLanguageList.SelectedIndex == _subtitleLanguageList.SelectedIndex);
+
+		//
 		// UIDEBtnAudio
 		//
 
 			_btnAudio.Name = "btnAudio";
 			_btnAudio.Mode = UIDEButton.ButtonMode.LabelSouth;
 			ConfigureButton(_btnAudio, 3, 13, "Audio");
-			ConfigurePeers(_btnAudio, _cbxPlayFile, _btnVideo, null, _subtitleLanguageList, _cbxPlayFile, _btnVideo);
+			ConfigurePeers(_btnAudio, _cbxSubtitleSameAsAudio, _btnVideo, null, _subtitleLanguageList, _cbxSubtitleSameAsAudio, _btnVideo);
 			ConfigureFocus(_btnAudio, "Configure audio settings");
 			Host.Children.Add(_btnAudio);
 			// The Audio and Video buttons open sub-dialogs through the manager; their values reach
@@ -452,6 +484,20 @@
 		return current;
 	}
 
+	/// <summary>
+	/// Copies the audio list's selection to the subtitle list and stores it as the preferred
+	/// subtitle language. Both option collections hold the enum in the same order, so the row
+	/// index carries over; an index outside the subtitle options leaves everything unchanged.
+	/// </summary>
+	private void SyncSubtitleToAudio()
+	{
+		int index = _audioLanguageList.SelectedIndex;
+		if(index < 0 || index >= _subtitleLanguageOptions.Count) return;
+
+		_subtitleLanguageList.SelectedIndex = index;
+		Manager.Core.Config.VideoEngine_MPC_PreferredLanguages_Subtitle = _subtitleLanguageOptions[index];
+	}
+
 	private MPCLanguage SelectSubtitleLanguage()
 	{
 	    // This returns Unspecified when the subtitle index does not point at an option.
